Locomotion actions can be fetched, started and checked only through a type written out in the calling code. A caller that learns which action it needs at run time, for example from a list of Type values, has no direct way to do any of the three and must fall back on reflection or a hand-written switch. Let callers fetch, start (with the same force option) and check an action from a Type value, sharing the instance the generic calls use. A type that is not a locomotion action must be refused clearly when fetched or started. Existing generic calls must behave as they do today.

The three generic methods, GetOrCreateLocomotionAction, RunLocomotionAction and CheckLocomotionActionRunning, all turn T into a Type in their second statement and work from that value afterwards. The dictionary underneath is keyed by Type as well. So the class already thinks in run-time types, and only its public surface insists on a compile-time one. Someone holding a Type in a variable cannot write it between the angle brackets, which leaves MakeGenericMethod or a switch over every known action.

I want a Type-taking form of each of the three, under the same names, with the generic form reduced to a call into it. The other direction, having the Type form reach the generic one, would need the very reflection I am trying to spare callers. Leaving the generic bodies alone and adding parallel ones would also work, but lookup-and-create is already written out twice, once in the fetch and once in the start, and I would be adding a third and fourth copy. With delegation, creation lives in one place and both forms are bound to see the same instance.

The constraint on T does quiet work that a Type parameter loses. Today CreateInstance is followed by "as T", which cannot fail because the compiler has vouched for T. If I merely carried that pattern over with "as LocomotionAction", passing typeof(object) would build an object, turn it into null and store null under that key. The next request would find null, try to create again and fail in Add on a duplicate key, far from the real mistake. So the Type form checks IsAssignableFrom before creating anything and throws an ArgumentException naming the type. With that, typeof(object) fails on the first call with "Object is not a LocomotionAction" and the map stays untouched.

The check sits inside the branch that creates, since anything already in the map has passed it. A null Type needs nothing extra: TryGetValue throws ArgumentNullException for a null key. An abstract action type, or one without a parameterless constructor, still fails inside CreateInstance, just as it does through the generic call now.

The query should stay lenient. At present a type with no instance reports false and nothing is created, and I keep that for the Type form, even when the type is no action at all. The honest answer to "is it running" is no, and a query that throws would be awkward for someone looping over a mixed list. That difference between the query and the other two is worth a line in the doc comment.

Take an action class Walk that has never been requested. Today RunLocomotionAction<Walk>(true) creates one Walk, stores it under typeof(Walk), hands it to AddLocomotionAction with true and returns it. Afterwards it does exactly that by way of RunLocomotionAction(typeof(Walk), true), which returns the same object typed as LocomotionAction. The present code does not compile for that second call, because no form accepts a Type. In either form forceAdd defaults to false, and AddLocomotionAction still receives a LocomotionAction variable, so the same base method is chosen.

Existing source calls keep compiling, because explicit type arguments select only the generic methods. The tests attach the class with AddComponent<Locomotion>(), which none of this affects. One thing still has to be checked: any code that looks these methods up by bare name through reflection would now find two matches and get an ambiguity error. The comment on the map also needs a correction, since it says entries are keyed by the generic argument, and that will no longer be the only way in.

A test should pin down that fetching by Type and by generic argument yields the same reference, in both orders. It should show that a start by Type returns that same instance, that checking an unrequested type gives false, and that typeof(object) throws ArgumentException on two consecutive fetches, which proves the first did not quietly return null.

@@ -10,7 +10,7 @@
 namespace SYDENOR {
     public class Locomotion : LocomotionBase {
         /// <summary>
-        /// One instance per action type, keyed by the generic argument; entries are added on first
+        /// One instance per action type, keyed by the type asked for; entries are added on first
         /// use and nothing in this class removes them.
         /// </summary>
         private Dictionary<Type, LocomotionAction> _actionMap = new Dictionary<Type, LocomotionAction>();
@@ -20,14 +20,24 @@
         /// calls return the same instance without starting it.
         /// </summary>
         public T GetOrCreateLocomotionAction<T>() where T : LocomotionAction {
+            return(T) GetOrCreateLocomotionAction(typeof(T));
+        }
+
+        /// <summary>
+        /// For a type known only at run time; shares its instances with the generic form. Throws
+        /// ArgumentException for a type that is not a LocomotionAction, before anything is stored.
+        /// </summary>
+        public LocomotionAction GetOrCreateLocomotionAction(Type type) {
             LocomotionAction action;
-            Type type = typeof(T);
             _actionMap.TryGetValue(type, out action);
             if(action == null) {
-                action = Activator.CreateInstance(type) as T;
+                if(!typeof(LocomotionAction).IsAssignableFrom(type)) {
+                    throw new ArgumentException(type.Name + " is not a LocomotionAction", "type");
+                }
+                action = (LocomotionAction) Activator.CreateInstance(type);
                 _actionMap.Add(type, action);
             }
-            return(T) action;
+            return action;
         }
 
         /// <summary>
@@ -35,23 +45,32 @@
         /// lets it start even while locomotion is locked.
         /// </summary>
         public T RunLocomotionAction<T>(bool forceAdd = false) where T : LocomotionAction {
-            LocomotionAction action;
-            Type type = typeof(T);
-            _actionMap.TryGetValue(type, out action);
-            if(action == null) {
-                action = Activator.CreateInstance(type) as T;
-                _actionMap.Add(type, action);
-            }
+            return(T) RunLocomotionAction(typeof(T), forceAdd);
+        }
+
+        /// <summary>
+        /// The same start for a type known only at run time; refuses the types that
+        /// GetOrCreateLocomotionAction refuses.
+        /// </summary>
+        public LocomotionAction RunLocomotionAction(Type type, bool forceAdd = false) {
+            LocomotionAction action = GetOrCreateLocomotionAction(type);
             AddLocomotionAction(action, forceAdd);
-            return(T) action;
+            return action;
         }
 
         /// <summary>
         /// A type never requested reports false without creating an instance.
         /// </summary>
         public bool CheckLocomotionActionRunning<T>() where T : LocomotionAction {
+            return CheckLocomotionActionRunning(typeof(T));
+        }
+
+        /// <summary>
+        /// Any type without an instance reports false here, even one that is not a
+        /// LocomotionAction; only fetching or starting such a type throws.
+        /// </summary>
+        public bool CheckLocomotionActionRunning(Type type) {
             LocomotionAction action;
-            Type type = typeof(T);
             _actionMap.TryGetValue(type, out action);
             if(action == null) {
                 return false;
